The chat list keeps every message it is ever given. Nothing drops old ones, so in a long session the list only grows, even though a handful of rows is on screen.

We want an optional limit on how many messages are held, adjustable from script and in the inspector, and off by default. Once over it, the oldest messages should go, but never while someone is reading further up, and without visible rows moving or reporting the wrong message when clicked. Scripts that fetch older history need to be told which message is now the oldest.

The list behind the panel is m_msgs, and the ways of adding to it only ever make it longer. Add puts the message in, moves the view down if asked, and is finished. Its bulk counterpart ends the same way, with CheckMoveDown. The rows are pooled, so the number of visible objects stays small, but the messages themselves are never let go. A chat left open for hours holds all of its history for the sake of the few rows on screen.

The obvious answer, removing from the front whenever the count passes a limit, is wrong in two ways. Each live row carries a MsgIndex into m_msgs, so taking three messages off the front leaves every row pointing three places too far along. A row also hands itself to the panel through OnChildClick and PlayerClick, so a stale index would make a click report a different message from the one shown. Someone scrolled up to read old messages could also have them removed while reading.

So the limit has to respect where the reader is. I only drop messages when the bottom row shows the last message, which is what IsOnEnd answers, or when there are no rows at all. In the second case nothing is on screen to protect, and this matters for a panel that receives messages before it has been shown. When rows exist and the reader is elsewhere, the list is allowed to stay over the limit for the time being.

Even at the end, only messages above the top row may go. GetTrimCount takes the excess over the limit and clamps it to the top row's index less one, which always leaves one message above the top row. I want that spare message because index 0 has a special meaning in this class: a view whose only row sits at index 0 would stop following new messages, and the top of the list would seem reached while the reader is at the bottom.

A concrete case: the limit is 100, there are 103 messages, and the rows show 97 to 102. Today all 103 stay and nothing ever changes that. With the limit in place the excess is 3 and the clamp allows up to 96, so 3 go, the list holds 100, and the same rows now carry 94 to 99. They show the same messages in the same positions.

A limit smaller than the screen shows the other side of the clamp. With a limit of 5 and the same 103 messages and rows, the excess is 98, but only 96 may go. Seven messages remain and the rows carry 1 to 6. The limit is therefore a target rather than a hard bound, and the comment on the property says so. Removing messages that are still on screen just to satisfy a small number would be worse.

For the renumbering, ShiftMsgIndex already has a branch for a negative offset, and using it unchanged is tempting. It would work out 97 - 3 = 94, see that this is not below zero, and go on to AddUpperItem(94, true, true), which rebuilds from that one row and leaves CheckAdd to refill around it. That rebuild suits messages inserted above. For a removal it is wasted work, and it would briefly take away the bottom row that following the end depends on.

Since only messages above the rows are dropped, every row is still correct apart from its number. The negative case therefore walks down from m_topItem, adds the offset to each MsgIndex, and returns. The walk stops at m_bottomItem instead of trusting the link beyond it, because that link may be left over from a recycled row. The insertion path keeps its present calculation, its check against the end of the list and its rebuild.

The limit needs checking at three moments. Add and the bulk path check after their optional move down, so a hidden panel that gets no frame updates is still trimmed when its rows are at the end or absent. LateUpdate checks after CheckAdd, which covers a reader who was up in the history and has just scrolled back to the last message. Below the limit, the per-frame cost is a couple of integer comparisons.

I deliberately do not check when messages are inserted at the front. That is how older history comes in, and trimming there would discard what the reader has just asked for. Such history stays until the view is back at the end, and is then cut back to the limit. Someone paging back through a long conversation can go as far as they like, and the memory is recovered when they return.

Scripts need to hear about this. One that fetches older history probably remembers the oldest message it has loaded, and after a trim that memory is wrong: the next fetch would leave a gap. An event, OnMsgTrimmed, carries the oldest message still held. It reuses CallbackToLua and passes that message in both arguments. It is raised last, once the list and the row indices agree again, so a handler may safely add messages or clear the panel.

The stored start index also points into the list. When it has been set, it moves back by the number dropped and stops at 0; when it is -1, meaning unset, it is left alone. Without this, a script that had set it to 50 would find it pointing at a message three places later after three were dropped.

The default limit is 0, meaning none, so existing prefabs and scripts see no difference: GetTrimCount returns 0 before it looks at anything else. The property turns a negative value into 0 and applies a new limit at once, subject to the same rules about the reader's position. A serialized negative value typed into the inspector is harmless as well, because the check treats anything at or below zero as no limit.

Tests should pin down that 103 messages with a limit of 100 become 100 at the end of the list, with row positions unchanged and a click still giving the message shown. They should also cover a reader scrolled up, where nothing goes until the last message is showing again; a limit smaller than the visible rows; a panel with no rows yet; a limit of 0; and the event firing once per trim with the oldest message that remains.

@@ -5,8 +5,9 @@
  * CheckAdd runs every LateUpdate: it adds rows where a chain end leaves a gap inside the clip
  * region and returns a row that has scrolled fully out to the pooled stack. Awake must build the
  * scroll view, clip panel and drag collider before any of this, because all positioning reads
- * m_ScrollView and m_clipPanel. Lua listeners get events for message clicks, player clicks and a
- * drag that ends at the top.
+ * m_ScrollView and m_clipPanel. Lua listeners get events for message clicks, player clicks, a
+ * drag that ends at the top and old messages dropped from the list. MaxMsgCount optionally limits
+ * how many messages are kept; the oldest are dropped only while the view is at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,33 @@
         /// </summary>
         private Vector3 m_scrollOriginPos;
         /// <summary>
-        /// Every row's MsgIndex points into this list, so inserting at the front must go through
-        /// ShiftMsgIndex.
+        /// Every row's MsgIndex points into this list, so inserting or removing at the front must
+        /// go through ShiftMsgIndex.
         /// </summary>
         private List<MsgBody> m_msgs = new List<MsgBody>(32);
+        /// <summary>
+        /// 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_maxMsgCount = 0;
+        /// <summary>
+        /// How many messages the list aims to keep, or 0 for no limit. The oldest messages are
+        /// dropped first, but only while the bottom row shows the last message or no row exists.
+        /// Messages with a live row are never dropped, so the list can stay above the limit while
+        /// someone reads further up, or when the limit is smaller than what fits on screen.
+        /// </summary>
+        public int MaxMsgCount
+        {
+            get
+            {
+                return m_maxMsgCount;
+            }
+            set
+            {
+                m_maxMsgCount = Mathf.Max(0, value);
+                TrimOldMsgs();
+            }
+        }
         /// <summary>
         /// Pool of recycled rows: ReturnItem pushes onto it and GetFormCaches pops from it.
         /// </summary>
@@ -128,6 +152,13 @@
         public event CallbackToLua OnPlayerClick;
 
         public event CallbackToLua OnReachTop;
+
+        /// <summary>
+        /// Raised after old messages were dropped because of MaxMsgCount. Both arguments are the
+        /// oldest message still in the list, so a listener that loads history knows where to
+        /// continue from.
+        /// </summary>
+        public event CallbackToLua OnMsgTrimmed;
 
         /// <summary>
         /// ScrollToStart(true) resets rows and position. Its CheckAdd returns at once because the
@@ -272,6 +303,8 @@
             m_msgs.Add(msg);
             if (moveDown)
                 Down();
+            // After the move, so that a view following the end already counts as being there.
+            TrimOldMsgs();
         }
 
         public void AddOnTop(MsgBody msg)
@@ -308,18 +341,28 @@
             {
                 return;
             }
-            bool bWhere = offset > 0;
+            if (offset < 0)
+            {
+                // Messages were dropped from the front. Only ones above the top row may go, so
+                // every live row keeps its message and position and needs nothing but its new
+                // index. The walk stops at the bottom row, because a link past it can be left
+                // over from a recycled row.
+                VerScrollItem itr = m_topItem;
+                while (itr != null)
+                {
+                    itr.MsgIndex += offset;
+                    if (itr == m_bottomItem)
+                    {
+                        break;
+                    }
+                    itr = itr.DownItem;
+                }
+                return;
+            }
             // The row that showed index 3 must now show 3 + offset; after inserting 5 messages
             // that is 8. The index is skipped if it falls outside the list.
             int next = m_topItem.MsgIndex + offset;
-            if (bWhere)
-            {
-                if (next > m_msgs.Count - 1)
-                {
-                    return;
-                }
-            }
-            else if (next < 0)
+            if (next > m_msgs.Count - 1)
             {
                 return;
             }
@@ -381,7 +424,55 @@
             {
                 CheckMoveDown();
             }
-        }
+            TrimOldMsgs();
+        }
+
+        /// <summary>
+        /// How many messages may leave the front of the list right now. For example, with a limit
+        /// of 100, 103 messages and rows showing 97 to 102, the result is 3.
+        /// </summary>
+        private int GetTrimCount()
+        {
+            if (m_maxMsgCount <= 0)
+                return 0;
+            int count = m_msgs.Count - m_maxMsgCount;
+            if (count <= 0)
+                return 0;
+            // With no rows there is nothing on screen to protect.
+            if (m_topItem == null)
+                return count;
+            // Someone reading further up keeps the whole history until the view is back at the
+            // end.
+            if (IsOnEnd == false)
+                return 0;
+            // One message always stays above the top row. If the only row became message 0, the
+            // view would stop following new messages, and the top would count as reached.
+            return Mathf.Clamp(m_topItem.MsgIndex - 1, 0, count);
+        }
+
+        /// <summary>
+        /// Drops the oldest messages beyond MaxMsgCount and renumbers the live rows, which keep
+        /// their messages and positions. Not called when messages are inserted at the top, because
+        /// that would discard history that was just loaded.
+        /// </summary>
+        private void TrimOldMsgs()
+        {
+            int count = GetTrimCount();
+            if (count <= 0)
+                return;
+
+            m_msgs.RemoveRange(0, count);
+            ShiftMsgIndex(-count);
+            // A start index that was set moves along with its message; -1 stays "not set".
+            if (m_startIndex >= 0)
+                m_startIndex = Mathf.Max(0, m_startIndex - count);
+
+            // Raised last, so a listener may add messages or clear the panel. At least one message
+            // is always left here.
+            if (OnMsgTrimmed != null)
+                OnMsgTrimmed(m_msgs[0], m_msgs[0]);
+        }
+
         /// <summary>
         /// final clip region, relative to parent
         /// </summary>
@@ -866,6 +957,8 @@
         {
             // Each frame the rows are matched to wherever NGUI moved the scroll view.
             CheckAdd();
+            // Catches a reader who has just scrolled back to the last message.
+            TrimOldMsgs();
         }
 
         void OnDestroy()
